A block element that belongs to several categories is handled once per category when scheduled blocks are processed. If one category yields a replacement and another yields none, the element is swapped and then removed anyway. If both yield one, it is swapped twice and the last category wins, not the closest runtime. Each element should get a single outcome: the closest candidate across all its categories, or removal only when no category offers any and unmatched elements are not to be kept. A candidate must also satisfy the type and group of the same replacement rule, not a mix of two.

The work in Do is done in two passes over block.Elements, and both have the same shape: for every element with a nonzero RemoteCmd they loop over its categories, and inside that loop they reach a decision. That is the root of the trouble. An outcome belongs to an element, but the code produces it per category, so an element with two mapped categories can collect two outcomes.

The second pass shows this most clearly. For each category with maps it filters the pooled candidates, and then either puts the element in removedElems or adds a new MediaElemPair to spotsData. Nothing links one turn of the category loop to the next, so an element can land in both lists, or in the same list twice. Since swaps run before removals, an element that is in both lists gets its new content and is then taken out of the block.

A concrete case: an element has RemoteCmd 7 and the categories News and Sport, each with one replacement map, and LeaveChangedElement is false. The database holds a fitting candidate for the News map and none for the Sport map. Under the present lines the News turn adds a pair and the Sport turn adds the element to removedElems. The swap runs, the removal follows, and a slot that has a perfectly good replacement ends up empty. With the maps gathered first, the filter sees one candidate, one pair is added, and the element stays in the block with its new content.

The second case is quieter. Say the element runs 10.00 seconds, the News candidate 10.00 and the Sport candidate 14.00. Today each category gets its own pair, each pair has only one candidate to choose from, and both swaps run. The Sport one comes last, so the element ends up with the 14.00 second item. MediaElemPair is documented as choosing the candidate whose runtime is closest, and it can only do that if it is handed all the candidates. Given both, it takes the one at 10.00.

There is a third variant, where no category has a candidate and LeaveChangedElement is false. The element then goes into removedElems once per category, and the removal loop visits it more than once. How the block reacts to a repeated removal is decided elsewhere and I would have to check it, but it is not a situation worth relying on. One decision per element makes it impossible.

I considered keeping the category loop and tidying up afterwards, for instance by dropping from removedElems every element that also has a pair. That would cure the swap followed by removal, but not the double swap, and it would leave the closest runtime choice split by category. It would also mean creating contradictory results and then repairing them. Gathering the maps of all categories before deciding anything removes the cause.

So I want one small private helper, FindElementMaps, that returns the maps for an element across its categories, and both passes should call it. The two passes currently repeat the category walk, including the substitution of a blank AttributeValue when Category is null. Moving that into the helper keeps the blank lookup exactly as it is, and it means the database lookup and the later matching always work from the same set of maps.

Two categories could lead to the same map, so the helper adds a map only if the list does not already contain it. A repeated map would do no harm to the matching, but it would put the same clause in the request twice. An element whose category list exists but is empty yields no maps and is skipped, just as the empty loop skips it now. An element whose categories have no maps at all is likewise left alone, never queued for removal.

Merging the maps makes another weakness matter more. The present filter asks whether the candidate's type occurs in some map and, separately, whether one of its categories is named in some map. These can be two different maps. The request to the database is stricter, because each clause ties a group name and a type together. The filter in the second pass therefore accepts combinations the lookup for that element never asked for.

The pool makes this reachable. Suppose the element's maps ask for type 3 in group A and type 5 in group B. A candidate of type 3 that is only in group B does not come from this element's request, but another element with the same RemoteCmd may have asked for exactly that, and newElems is shared. Today it passes the filter whenever both maps are found for one category, and with maps merged across categories it would pass more often. Testing the type and the group inside the same Exists call closes that: type 3 with group B fits neither map, so the candidate is rejected.

On the lookup side, the request already joins its clauses with " or ", one per map, so it takes the merged list without any change of form. For the News and Sport element this gives one request with two clauses where there are now two requests with one clause each. The quoting of group names, the RemoteCmd condition and the numeric type stay as they are. A possible side effect is the order of the pooled candidates for such an element, which probably matters only when two of them are equally close in runtime.

The flag isBlockChanged keeps its meaning. It becomes true when the lookup finds something, or when it finds nothing and LeaveChangedElement is false. With one lookup per element that is a single condition. For an element with one category it gives the same answer as the nested test does now. With LeaveChangedElement true and no candidates, the flag stays untouched, so that element alone does not cause the block to be opened.

Nothing changes for the code around this class. The plugin creates BlockHandlerAction with its parameterless constructor and that remains valid, and the new helper is private. The comments do need attention, though: the one that says the second pass repeats the category walk would no longer be true, nor would the one that speaks of one pair or removal entry per category. I also want the header and the MediaElemPair summary to state the rule of a single outcome.

A test should pin down the multi-category cases with a fake block: one category with a candidate and one without, expecting a swap and no removal; candidates of 10.00 and 14.00 seconds against an element of 10.00, expecting one swap to the first whichever category comes first; and no candidates at all with LeaveChangedElement false, expecting exactly one removal. A further case should put a candidate with the type of one map and the group of another into the pool through a second element, and expect it to be ignored. An element with a single category should behave as it does today.

@@ -4,7 +4,8 @@
  * from a candidate or is removed. Do makes two passes over the block. The first runs the database
  * queries and decides whether anything would change; the second runs between BeginEdit and EndEdit
  * and matches the pooled candidates back to each element. MediaElemPair holds one element with its
- * chosen candidate and performs the import, and all removals run after the swaps.
+ * chosen candidate and performs the import, and all removals run after the swaps. An element with
+ * several categories is still handled once: it is either swapped or removed, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Pairs one block element with the candidate whose runtime is closest to its own; the
-        /// choice is made once, in the constructor.
+        /// choice is made once, in the constructor. An element gets at most one pair, built from the
+        /// candidates of all its categories.
         /// </summary>
         private class MediaElemPair
         {
@@ -177,45 +179,30 @@
                 if (elem.RemoteCmd == 0)
                     continue;
 
-                List<AttributeValue> categories = elem.Category;
-                // An uncategorised element is still looked up once with a blank category. If that
-                // name is null or empty, FindCategoryMaps matches the maps that have no old group.
-                if (categories == null)
-                {
-                    categories = new List<AttributeValue>();
-                    categories.Add(new AttributeValue());
-                }
-                foreach (AttributeValue category in categories)
-                {
-                    List<IdJingleSubstSettings.ReplaceElementMap> foundCategoryMaps = settings.FindCategoryMaps(elem.Type, category.Name);
-                    if (foundCategoryMaps.Count == 0)
-                        continue;
-
-                    // Builds one OR-joined clause per map, each requiring the element's RemoteCmd,
-                    // the map's new group and the map's new type. Quotes in the group name are
-                    // doubled. With two maps the result reads where (…) or (…).
-                    string request = "where ";
-                    for (int i = 0; i < foundCategoryMaps.Count; ++i)
-                    {
-                        IdJingleSubstSettings.ReplaceElementMap map = foundCategoryMaps[i];
-                        string groupName = (map.NewElementGroup ?? "").Replace("'", "''");
-                        request += $"([[PH]].RemoteCmd={elem.RemoteCmd} and [[ATTRIB_VALS]].Name='{groupName}' and [[ATTRIB_VALS]].Type={(int)map.NewElementType})";
-                        request += i < foundCategoryMaps.Count - 1 ? " or " : "";
-                    }
-
-                    var findElems = MdbEngine.GetMediaElemsByRequest(request);
-                    newElems.AddRange(findElems);
-                    // The block counts as changed if candidates were found. It also counts as
-                    // changed if none were found and LeaveChangedElement is false, because that
-                    // element will then be removed.
-                    if (findElems.Count == 0)
-                    {
-                        if (!settings.LeaveChangedElement)
-                            isBlockChanged = true;
-                    }
-                    else
-                        isBlockChanged = true;
-                }
+                // One lookup covers the maps of all the element's categories.
+                List<IdJingleSubstSettings.ReplaceElementMap> foundMaps = FindElementMaps(elem, settings);
+                if (foundMaps.Count == 0)
+                    continue;
+
+                // Builds one OR-joined clause per map, each requiring the element's RemoteCmd,
+                // the map's new group and the map's new type. Quotes in the group name are
+                // doubled. With two maps the result reads where (…) or (…).
+                string request = "where ";
+                for (int i = 0; i < foundMaps.Count; ++i)
+                {
+                    IdJingleSubstSettings.ReplaceElementMap map = foundMaps[i];
+                    string groupName = (map.NewElementGroup ?? "").Replace("'", "''");
+                    request += $"([[PH]].RemoteCmd={elem.RemoteCmd} and [[ATTRIB_VALS]].Name='{groupName}' and [[ATTRIB_VALS]].Type={(int)map.NewElementType})";
+                    request += i < foundMaps.Count - 1 ? " or " : "";
+                }
+
+                var findElems = MdbEngine.GetMediaElemsByRequest(request);
+                newElems.AddRange(findElems);
+                // The block counts as changed if candidates were found. It also counts as
+                // changed if none were found and LeaveChangedElement is false, because that
+                // element will then be removed.
+                if (findElems.Count > 0 || !settings.LeaveChangedElement)
+                    isBlockChanged = true;
             }
 
             // With nothing to change, the block is never opened for editing.
@@ -245,46 +232,35 @@
 
                 List<MediaElemPair> spotsData = new List<MediaElemPair>();
                 List<IMediaElem> removedElems = new List<IMediaElem>();
-                // The second pass repeats the same element and category walk, but matches against
-                // the pooled candidates instead of querying.
+                // The second pass repeats the same element walk with the same maps, but matches
+                // against the pooled candidates instead of querying.
                 foreach (IMediaElem elem in block.Elements)
                 {
                     if (elem.RemoteCmd == 0)
                         continue;
 
-                    List<AttributeValue> categories = elem.Category;
-                    if (categories == null)
+                    List<IdJingleSubstSettings.ReplaceElementMap> foundMaps = FindElementMaps(elem, settings);
+                    if (foundMaps.Count == 0)
+                        continue;
+
+                    // A candidate must share the element's RemoteCmd and satisfy one found map as a
+                    // whole: its type and its new group, as the query demanded. The pool also holds
+                    // candidates of other elements, which may mix the type and group of two maps.
+                    var findElems = newElems.FindAll((IMediaElem mediaElem) => {
+                        return mediaElem.RemoteCmd == elem.RemoteCmd &&
+                        foundMaps.Exists(map => mediaElem.Type == map.NewElementType &&
+                        mediaElem.Category.Exists(attr => attr.Name == map.NewElementGroup));
+                    });
+
+                    // An element gets one pair or one removal entry, however many of its
+                    // categories have maps.
+                    if (findElems.Count == 0)
                     {
-                        categories = new List<AttributeValue>();
-                        categories.Add(new AttributeValue());
+                        if (!settings.LeaveChangedElement)
+                            removedElems.Add(elem);
                     }
-
-                    foreach (AttributeValue category in categories)
-                    {
-                        List<IdJingleSubstSettings.ReplaceElementMap> foundCategoryMaps = settings.FindCategoryMaps(elem.Type, category.Name);
-                        if (foundCategoryMaps.Count == 0)
-                            continue;
-
-                        // A candidate must share the element's RemoteCmd, have the type of some
-                        // found map and carry a category named after some found map's new group.
-                        // Type and group are each checked against any map, not as one pair.
-                        var findElems = newElems.FindAll((IMediaElem mediaElem) => {
-                            return mediaElem.RemoteCmd == elem.RemoteCmd &&
-                            foundCategoryMaps.Exists(catMap => mediaElem.Type == catMap.NewElementType) &&
-                            mediaElem.Category.Exists(attr =>
-                            foundCategoryMaps.Exists(catMap => attr.Name == catMap.NewElementGroup));
-                        });
-
-                        // An element with several matching categories gets one pair or removal
-                        // entry per category.
-                        if (findElems.Count == 0)
-                        {
-                            if (!settings.LeaveChangedElement)
-                                removedElems.Add(elem);
-                        }
-                        else
-                            spotsData.Add(new MediaElemPair(elem, findElems));
-                    }
+                    else
+                        spotsData.Add(new MediaElemPair(elem, findElems));
                 }
 
                 // The edit is cancelled when no pair was formed and nothing is to be removed.
@@ -300,7 +276,8 @@
                 foreach (var spotSnd in spotsData)
                     spotSnd.Swap((IdJingleSubstSettings)settings);
                 // Removals happen only after both loops have finished, so block.Elements is not
-                // altered while they enumerate it.
+                // altered while they enumerate it. An element listed here has no pair, so a swapped
+                // element is never removed.
                 foreach (IMediaElem removeElem in removedElems)
                 {
                     DbgLog.DoDbgLog("IdJingleSubstitution", "ChangeBlock", $"Remove element (DbId:{removeElem.DbId}, FileName:{removeElem.FileName}, Artist:{((removeElem.Artist != null && removeElem.Artist.Count > 0) ? removeElem.Artist[0].Name : "")}, Author:{((removeElem.Author != null && removeElem.Author.Count > 0) ? removeElem.Author[0].Name : "")})", EVT_LOG_TYPE.EVT_UNKNOWN);
@@ -319,6 +296,33 @@
             }
         }
 
+        /// <summary>
+        /// Collects the replace maps of all categories of one element, each map once. The list is
+        /// empty when no category has a map, and such an element is left as it is.
+        /// </summary>
+        private static List<IdJingleSubstSettings.ReplaceElementMap> FindElementMaps(IMediaElem elem, IdJingleSubstSettings settings)
+        {
+            List<AttributeValue> categories = elem.Category;
+            // An uncategorised element is still looked up once with a blank category. If that
+            // name is null or empty, FindCategoryMaps matches the maps that have no old group.
+            if (categories == null)
+            {
+                categories = new List<AttributeValue>();
+                categories.Add(new AttributeValue());
+            }
+
+            var result = new List<IdJingleSubstSettings.ReplaceElementMap>();
+            foreach (AttributeValue category in categories)
+            {
+                foreach (IdJingleSubstSettings.ReplaceElementMap map in settings.FindCategoryMaps(elem.Type, category.Name))
+                {
+                    if (!result.Contains(map))
+                        result.Add(map);
+                }
+            }
+            return result;
+        }
+
         public IActionDescription Info => this;
 
         /// <summary>
